Looking up the manufacturer list fails for any tachograph whose system supplier hardware version number is missing or shorter than three characters, even though only one model's lookup uses that value. Each model should depend only on the values its own lookup needs, and an unsupported model with such a number should get the usual invalid-tachograph error. The hardware-number rules for the digital K-line group are also hard to compare and extend, so they should be readable side by side, with the vehicle count keyed identically. Lists returned today, including the fallback for unknown hardware, must stay the same.

GetAllManufacturers starts with two pieces of work that have nothing to do with the model in hand. It parses NormalisedSwVersion into tachoVersion, and it cuts three characters off SystemSupplierEcuHardwareVersionNumber to get a PCB rev. Only after that does it look at TachoId. The comment above the first branch says as much: the text must be non-null and at least three characters long for every model, or the call throws.

The parse is harmless, because TryParse leaves 0 when the text is not a number. The cut is not. Remove(0, 3) on a null string gives a NullReferenceException, and on a two-character string an ArgumentOutOfRangeException. Yet the rev is consulted only in the PCB config condition of the first branch. A digital K-line unit, which is looked up by its hardware number, can therefore fail over a value it never needed.

There is a second effect on models that nothing handles. The header comment promises a trace line and a SyleliaException with InvalidTachograph for those. With a short version number the caller gets a raw framework exception instead, because the cut comes first. Once the cut belongs to the branch that uses it, the promised error is what comes out.

So the first step is to move both reads into the first branch. I keep the parse there as a local instead of hiding it in a helper, because the branch's error text probably quotes tachoVersion as supporting data and has to go on doing so. The rule that turns version and rev into a config byte becomes GetPcbVersion, which takes the two inputs and returns 0 or 1. That makes the rule legible without the rest of the method around it.

I write the rule as two early returns instead of one long condition, and the logic has to match exactly. Below 7.6 the answer is 0 whatever the rev. At exactly 7.6 it is 0 for R01, R03 and R05. Everything else is 1. With version "7.6" and hardware version number "ABCR03", the present lines cut the text to "R03", satisfy the second half of the condition and set PCBversion to 0; the new method does the same cut and returns 0 from its second check. With "ABCR02" both give 1.

I considered skipping the cut when the version is below 7.6, since the rev does not matter there. I leave it eager, so a short number for this model still throws whatever its software version. Relaxing that would mean deciding what a malformed number means for the one model that relies on it, which is a separate question. What I want to remove is the dependency of the other models.

The other half of the work is the digital K-line switch. It has 22 known hardware numbers, and each takes a case line and a return line with the same provider call and seven booleans around the number. Comparing 7550303001 with 7550333003 means skipping over case labels to line up argument lists, and a wrong flag in a new entry is easy to miss. The content is really a table, so I want it laid out as one, a row per number.

The question is what a row should hold. A boolean array is short, but a row with six values would compile and only fail when that hardware is connected. A small class would need a name for each flag, and the call gives only positions, so any name I chose would be a guess. I settle on a private delegate, HardwareQuery, with each row a lambda that makes the provider call. The compiler still checks the argument count of every row, and the flags sit exactly where they sit in the call today.

Merging the numbers that share the same flags, such as 7550303001, 7550303003 and 7550303005, would shorten the switch too. It would scatter the numbers into groups, though, and a later difference for one of them would mean pulling the group apart again. One row per number keeps the order and makes such a difference a change to a single row.

Matching does not change. A switch on a string compares ordinally and with case, and a Dictionary with string keys does the same by default. An unknown number must still reach GetAllManufacturersQUARIREX1381RegardlessOfTachoHw and not throw, so the failed TryGetValue leads there, and the comment explaining that choice stays beside it. The table is static and read-only and captures nothing: provider and number are passed in on each call, so separate model instances cannot see each other's provider.

Take a digital K-line unit with hardware version number "AB" and hardware number "XXXXX7550303002". Today the call throws at the three-character cut and never looks at the hardware number. Under the new lines it skips the first branch, strips five characters to get "7550303002", finds the row and calls the provider with true, false, true, false, the number, false, true, false. Those are the flags the present case passes, so a unit with a well-formed version number gets the same query as now.

The five-character strip exists twice, once in this branch and once in GetQUARIREX1381VehicleManufacturersCount, with only comments saying that they must agree. If one moved without the other, the count would be for a different key than the list. A single GetDigitalHardwareNumber serves both. It still throws for a hardware number under five characters, as both do now, and the count method still does not check the model.

Callers should notice very little. The application model builds this class from one data provider, on first use, and hands it out through its interface, so I leave the public members and their signatures alone. The visible differences are that a missing or short version number no longer stops models that ignore it, and that unsupported models then get the intended error. The comments that describe the old order of reading have to change with the code, including the file header, which should mention the table.

Tests should pin down three things. A fake provider that records its arguments can walk all 22 numbers and compare the flags with today's, plus one unknown number that must reach the fallback. The config rule needs 7.5 with any rev, 7.6 with R01, R02, R03 and R05, 8.0, and a version that does not parse. Last, a null and a two-character version number should be tried with a digital K-line model, which must succeed, with an unsupported model, which must raise InvalidTachograph, and with the model that reads the rev, which must still throw.

@@ -1,7 +1,9 @@
 /*
  * Picks the manufacturer list for a connected tachograph by reading its model, software version,
  * ADR setting and hardware numbers from ITachographInformation, then calling the matching
- * IManufacturerDataProvider query with flags fixed for each case. Each handled model has its own
+ * IManufacturerDataProvider query with flags fixed for each case. The flags of the digital K-line
+ * group come from a table keyed by hardware number. Only the values that the connected model
+ * needs are read, so the others may be short or missing. Each handled model has its own
  * branch that returns at once. A model no branch handles, an unrecognised Fenmerex ADR value or an
  * unknown SE5000Connekt hardware number writes a trace line and throws a SyleliaException with
  * InvalidTachograph. The class also keeps the chosen manufacturer, re-read from the provider by
@@ -33,6 +35,42 @@
 
         private readonly IManufacturerDataProvider dataProvider;
 
+        /// <summary>
+        /// Runs the provider query that belongs to one hardware number.
+        /// </summary>
+        private delegate List<IManufacturer> HardwareQuery(IManufacturerDataProvider provider, string hwNumber);
+
+        /// <summary>
+        /// One row per known hardware number of the digital K-line group, keyed as
+        /// GetDigitalHardwareNumber returns it. Where two consecutive numbers form a pair, only the
+        /// fourth flag differs: true for the odd one, false for the even one.
+        /// </summary>
+        private static readonly Dictionary<string, HardwareQuery> digitalHardwareQueries = new Dictionary<string, HardwareQuery>
+        {
+            { "7550303001", (provider, hw) => provider.GetAllManufacturersQUARIREX1381(true, false, true, true, hw, false, true, false) },
+            { "7550303002", (provider, hw) => provider.GetAllManufacturersQUARIREX1381(true, false, true, false, hw, false, true, false) },
+            { "7550303003", (provider, hw) => provider.GetAllManufacturersQUARIREX1381(true, false, true, true, hw, false, true, false) },
+            { "7550303004", (provider, hw) => provider.GetAllManufacturersQUARIREX1381(true, false, true, false, hw, false, true, false) },
+            { "7550303005", (provider, hw) => provider.GetAllManufacturersQUARIREX1381(true, false, true, true, hw, false, true, false) },
+            { "7550303006", (provider, hw) => provider.GetAllManufacturersQUARIREX1381(true, false, true, false, hw, false, true, false) },
+            { "7550333003", (provider, hw) => provider.GetAllManufacturersQUARIREX1381(true, false, true, true, hw, false, false, true) },
+            { "7550333004", (provider, hw) => provider.GetAllManufacturersQUARIREX1381(true, false, true, false, hw, false, false, true) },
+            { "7550333005", (provider, hw) => provider.GetAllManufacturersQUARIREX1381(true, false, true, true, hw, false, false, true) },
+            { "7550333006", (provider, hw) => provider.GetAllManufacturersQUARIREX1381(true, false, true, false, hw, false, false, true) },
+            { "0214203001", (provider, hw) => provider.GetAllManufacturersQUARIREX1381(true, false, false, true, hw, true, false, false) },
+            { "0214203002", (provider, hw) => provider.GetAllManufacturersQUARIREX1381(true, false, false, false, hw, true, false, false) },
+            { "2214303001", (provider, hw) => provider.GetAllManufacturersQUARIREX1381(false, false, true, true, hw, true, false, false) },
+            { "2214303002", (provider, hw) => provider.GetAllManufacturersQUARIREX1381(false, false, true, false, hw, true, false, false) },
+            { "0210209003", (provider, hw) => provider.GetAllManufacturersQUARIREX1381(true, false, false, true, hw, false, false, false) },
+            { "0210209004", (provider, hw) => provider.GetAllManufacturersQUARIREX1381(true, false, false, false, hw, false, false, false) },
+            { "2210309003", (provider, hw) => provider.GetAllManufacturersQUARIREX1381(false, false, true, true, hw, false, false, false) },
+            { "2210309004", (provider, hw) => provider.GetAllManufacturersQUARIREX1381(false, false, true, false, hw, false, false, false) },
+            { "4210309003", (provider, hw) => provider.GetAllManufacturersQUARIREX1381(false, true, false, true, hw, false, false, false) },
+            { "4210309004", (provider, hw) => provider.GetAllManufacturersQUARIREX1381(false, true, false, false, hw, false, false, false) },
+            { "1562313008", (provider, hw) => provider.GetAllManufacturersQUARIREX1381(false, false, false, false, hw, false, false, true) },
+            { "7550333007", (provider, hw) => provider.GetAllManufacturersQUARIREX1381(true, true, false, false, hw, false, false, true) }
+        };
+
         public event EventHandler<CurrentPageChangedEventArgs> CurrentPageChanged;
 
         public IManufacturer CurrentManufacturerObject
@@ -60,42 +98,23 @@
 
         /// <summary>
         /// canType reaches only the SE5000Connekt and SE5000Smart2 queries; the Fenmerex and
-        /// QUARIREX1381 queries do not take it.
+        /// QUARIREX1381 queries do not take it. SystemSupplierEcuHardwareVersionNumber is read only
+        /// for the model that needs a PCB config, where it must have at least three characters.
         /// </summary>
         public List<IManufacturer> GetAllManufacturers(ITachographInformation currentTacho, ushort? canType = null)
         {
-            // If NormalisedSwVersion does not parse, TryParse leaves tachoVersion at 0, which puts
-            // a Fenmerex unit on PCB config 0 below. InvariantCulture makes "7.6" parse as 7.6
-            // whatever the machine's decimal separator.
-            double.TryParse(currentTacho.NormalisedSwVersion, NumberStyles.Float, CultureInfo.InvariantCulture, out var tachoVersion);
-
-            //extract PCB rev from system supplier hardware number
-            string sysSupplierHardwarePartNumberRev = currentTacho.SystemSupplierEcuHardwareVersionNumber.Remove(0, 3);
-
-
-            // The version parse and the Remove(0, 3) run before any model check, so
-            // SystemSupplierEcuHardwareVersionNumber must be non-null with at least three
-            // characters for every model, or the call throws. Example: "ABCR03" leaves "R03".
+            // Each branch reads the values its own query needs, so a value that only another
+            // model relies on cannot make the call fail.
             if (currentTacho.TachoId == EnumSupportedTachographModel.Fenmerex)
             {                         
 
                
 
-                // Worked cases: version "7.6" with rev "R03" gives 0, "7.6" with "R02" gives 1,
-                // "7.5" gives 0 whatever the rev, and "8.0" gives 1.
-                byte PCBversion;
-
-                //check if tachoversion less than 7.6 OR tachoVersion equals 7.6 and REV id is R01, R03 or R05 then tachoconfig is set to 0
-                if (tachoVersion < 7.6 || ((tachoVersion == 7.6) && (sysSupplierHardwarePartNumberRev == "R01" || sysSupplierHardwarePartNumberRev == "R03" || sysSupplierHardwarePartNumberRev == "R05")))
-                {
-                    //set pcb revision config to 0
-                    PCBversion = 0;
-                }
-                else
-                {
-                    //set pcb revion config to 1 in all other cirqumstances
-                    PCBversion = 1;
-                }
+                // If NormalisedSwVersion does not parse, TryParse leaves tachoVersion at 0, which
+                // gives PCB config 0. InvariantCulture makes "7.6" parse as 7.6 whatever the
+                // machine's decimal separator.
+                double.TryParse(currentTacho.NormalisedSwVersion, NumberStyles.Float, CultureInfo.InvariantCulture, out var tachoVersion);
+                byte PCBversion = GetPcbVersion(tachoVersion, currentTacho.SystemSupplierEcuHardwareVersionNumber);
 
 
 
@@ -157,63 +176,16 @@
                 currentTacho.TachoId == EnumSupportedTachographModel.QuarirexDigitalStandKline || 
                 currentTacho.TachoId == EnumSupportedTachographModel.LG2ECAN )
             {
-                // Drops the first five characters; GetQUARIREX1381VehicleManufacturersCount strips
-                // the same five, so both use the same key.
-                var hwNumber = currentTacho.SystemSupplierEcuHardwareNumber.Remove(0, 5);
-                // Each known number maps to a fixed set of seven flags and passes itself as the
-                // fifth argument. In each pair of consecutive numbers (001/002, 003/004, 005/006)
-                // the odd-ending one sends true as the fourth flag and the even-ending one false,
-                // with the other flags equal.
-                switch (hwNumber)
+                var hwNumber = GetDigitalHardwareNumber(currentTacho);
+                if (digitalHardwareQueries.TryGetValue(hwNumber, out var query))
                 {
-                    case "7550303001":
-                        return dataProvider.GetAllManufacturersQUARIREX1381(true, false, true, true, hwNumber, false, true, false);
-                    case "7550303002":
-                        return dataProvider.GetAllManufacturersQUARIREX1381(true, false, true, false, hwNumber, false, true, false);
-                    case "7550303003":
-                        return dataProvider.GetAllManufacturersQUARIREX1381(true, false, true, true, hwNumber, false, true, false);
-                    case "7550303004":
-                        return dataProvider.GetAllManufacturersQUARIREX1381(true, false, true, false, hwNumber, false, true, false);
-                    case "7550303005":
-                        return dataProvider.GetAllManufacturersQUARIREX1381(true, false, true, true, hwNumber, false, true, false);
-                    case "7550303006":
-                        return dataProvider.GetAllManufacturersQUARIREX1381(true, false, true, false, hwNumber, false, true, false);
-                    case "7550333003":
-                        return dataProvider.GetAllManufacturersQUARIREX1381(true, false, true, true, hwNumber, false, false, true);
-                    case "7550333004":
-                        return dataProvider.GetAllManufacturersQUARIREX1381(true, false, true, false, hwNumber, false, false, true);
-                    case "7550333005":
-                        return dataProvider.GetAllManufacturersQUARIREX1381(true, false, true, true, hwNumber, false, false, true);
-                    case "7550333006":
-                        return dataProvider.GetAllManufacturersQUARIREX1381(true, false, true, false, hwNumber, false, false, true);
-                    case "0214203001":
-                        return dataProvider.GetAllManufacturersQUARIREX1381(true, false, false, true, hwNumber, true, false, false);
-                    case "0214203002":
-                        return dataProvider.GetAllManufacturersQUARIREX1381(true, false, false, false, hwNumber, true, false, false);
-                    case "2214303001":
-                        return dataProvider.GetAllManufacturersQUARIREX1381(false, false, true, true, hwNumber, true, false, false);
-                    case "2214303002":
-                        return dataProvider.GetAllManufacturersQUARIREX1381(false, false, true, false, hwNumber, true, false, false);
-                    case "0210209003":
-                        return dataProvider.GetAllManufacturersQUARIREX1381(true, false, false, true, hwNumber, false, false, false);
-                    case "0210209004":
-                        return dataProvider.GetAllManufacturersQUARIREX1381(true, false, false, false, hwNumber, false, false, false);
-                    case "2210309003":
-                        return dataProvider.GetAllManufacturersQUARIREX1381(false, false, true, true, hwNumber, false, false, false);
-                    case "2210309004":
-                        return dataProvider.GetAllManufacturersQUARIREX1381(false, false, true, false, hwNumber, false, false, false);
-                    case "4210309003":
-                        return dataProvider.GetAllManufacturersQUARIREX1381(false, true, false, true, hwNumber, false, false, false);
-                    case "4210309004":
-                        return dataProvider.GetAllManufacturersQUARIREX1381(false, true, false, false, hwNumber, false, false, false);
-                    case "1562313008":
-                        return dataProvider.GetAllManufacturersQUARIREX1381(false, false, false, false, hwNumber, false, false, true);
-                    case "7550333007":
-                        return dataProvider.GetAllManufacturersQUARIREX1381(true, true, false, false, hwNumber, false, false, true);
+                    return query(dataProvider, hwNumber);
+                }
+                else
+                {
                     // Unknown numbers fall back to the hardware-independent query instead of
                     // throwing, unlike the SE5000Connekt branch.
-                    default:
-                        return dataProvider.GetAllManufacturersQUARIREX1381RegardlessOfTachoHw();
+                    return dataProvider.GetAllManufacturersQUARIREX1381RegardlessOfTachoHw();
                     
                    
                 }
@@ -232,10 +204,9 @@
         /// <returns></returns>
         public int GetQUARIREX1381VehicleManufacturersCount(ITachographInformation currentTacho)
         {
-            // Uses the same five-character strip as the QUARIREX1381 branch of
-            // GetAllManufacturers, so the key matches hwNumber there; the tacho model is not
-            // checked.
-            return dataProvider.GetTachoVehicleConfigurationCount(currentTacho.SystemSupplierEcuHardwareNumber.Remove(0, 5));
+            // The key comes from the same helper that GetAllManufacturers uses, so the count and
+            // the list always go by the same number; the tacho model is not checked.
+            return dataProvider.GetTachoVehicleConfigurationCount(GetDigitalHardwareNumber(currentTacho));
         }
 
 
@@ -245,6 +216,35 @@
             return dataProvider.GetManufacturer(id);
         }
 
+        /// <summary>
+        /// Drops the first five characters of the hardware number, which leaves the key used by
+        /// digitalHardwareQueries and by the vehicle configuration count.
+        /// </summary>
+        private static string GetDigitalHardwareNumber(ITachographInformation tacho)
+        {
+            return tacho.SystemSupplierEcuHardwareNumber.Remove(0, 5);
+        }
+
+        /// <summary>
+        /// Gives the PCB config for a software version and a hardware version number. Worked cases:
+        /// 7.6 with "ABCR03" gives 0, 7.6 with "ABCR02" gives 1, 7.5 gives 0 whatever the rev, and
+        /// 8.0 gives 1.
+        /// </summary>
+        private static byte GetPcbVersion(double tachoVersion, string hardwareVersionNumber)
+        {
+            //extract PCB rev, "ABCR03" leaves "R03"; fewer than three characters throws
+            string pcbRev = hardwareVersionNumber.Remove(0, 3);
+
+            if (tachoVersion < 7.6)
+                return 0;
+
+            //at exactly 7.6 the PCB rev decides
+            if (tachoVersion == 7.6 && (pcbRev == "R01" || pcbRev == "R03" || pcbRev == "R05"))
+                return 0;
+
+            return 1;
+        }
+
         protected virtual void OnCurrentPageChanged(CurrentPageChangedEventArgs e)
         {
             // The null-conditional call makes raising the event with no subscribers a no-op.
